When a player asks to fertilize a plant that someone else owns and it fails, nothing is recorded. The player only learns that the fertilizer is unavailable. A request can be turned down for many reasons on the server or on the owner's machine, and each one ends in silence, as do a timed-out or abandoned wait and a cancelled one. Please make the exchange traceable from each machine's log: requests sent, forwarded and granted, plus a specific reason for every refusal or failed wait, naming the plant where it is known. Gameplay, player messages and the package format must stay as they are.

The exchange runs across up to three machines: the requester, the server and the current owner. Each one holds only part of the story. On the receiving side nearly every check ends in a bare return, and no reply goes back. On the requesting side every failure the player is told about ends in the same `FertilizerSystem.Unavailable(player, false)` call. So a failed attempt looks the same whether the request expired, the plant changed hands, a ward blocked it or the player looked away.

The cause is the shape of the guards. `Receive` folds unrelated questions into single conditions: one `if` covers missing ZDOs, a dead player, a wrong prefab and a stale ownership revision. Even a log line inside that block could not say which test failed. To give a useful reason I have to split the conditions where the answers mean different things to whoever reads the log, while keeping the same overall verdict.

One alternative is to have the owner send a refusal back to the requester, so that a single log tells everything. That needs a new message or a new package layout, and the receiver insists on exactly 50 bytes, so machines running different builds would stop agreeing. It would also change what the requester sees and when. Local log lines on each machine need none of that. The price is that somebody tracing a failure may have to compare two or three logs, which is why the lines should carry shared identifiers.

The identifiers I want are the plant id, the requester's uid and the ownership revision. The plant id is the same on all machines, and the revision is what the grant logic turns on. The sending line names the plant, the revision seen and the peer used. The forwarding and granting lines name the plant and the requester. Refusals made before the package is read can name only the sending peer, because no plant is known yet. I leave the nonce out, since plant and requester already tie the lines together.

For output I use Unity's own `Debug` class, because the file already works with `UnityEngine` and that needs no logger from elsewhere. Two small helpers keep the wording uniform: `Note` for ordinary progress and for the requester's own failures, and `Refuse` for a request that a receiving machine drops. `Refuse` writes a warning so that it stands out. Inside `Receive`, a local `Decline` adds the plant and requester once both have been read, which saves repeating them in every message.

Take a stale request. The requester saw revision 7, but by the time the package arrives the plant is at revision 8 and belongs to peer 22. Today `plantZdo.OwnerRevision != generation` is true, the method returns, and no trace remains. With the new lines it still returns at that point, but the log says the plant is at revision 8 with owner 22 while the request saw revision 7. That identifies a lost race straight away.

Take an expiry problem next. If the package's expiry is 0.3 seconds behind the receiver's network time, `remaining` is -0.3 and the request is dropped silently. Under the new lines it is dropped with a message giving -0.30 s. At the other end, a value of 8 exceeds `Timeout + 2d`, which is 7, and the message gives 8.00 s. A late package and a clock disagreement can then be told apart by the sign and size of one number.

The distance check gains in the same way. With an interact limit of 5 and a player standing 6.5 away, the present condition fails alongside the player id tests and says nothing. I compute the distance once, compare it with the same strict `>` and report both numbers. I print two decimals, because a player just past the limit would otherwise often seem to be standing exactly on it.

The server's forwarding branch hides a particular gap. If the plant's owner has no ready peer, the present code skips the invoke and returns just as it does after a successful forward. I turn that test around so that the missing connection is reported as a refusal, and the normal path invokes the same RPC with the same package and then notes where it went. Without this, the server's log could not distinguish a request that vanished there from one that vanished at the owner.

On the requesting side, the wait can stop in several ways, so I keep a `reason` that stays null until something specific is known. When a grant arrives, the hovered target, the picked time and the fertilizer duration are tested in their present order, and the first mismatch sets the reason. When someone else ends up with the plant, the reason records the revision and owner. If the loop condition itself ends the wait, I work out afterwards whether the deadline has passed or one of the other conditions has changed.

The timeout message also includes the plant's current revision. If the request saw 7 and the plant is still at 7 when the time runs out, probably no grant was made, or it had not reached this machine. If it is at 8, ownership did move, but the wait saw no usable grant before the deadline. The time is read again after the loop, so an item swapped in the very instant of the deadline could be reported as a timeout. That is harmless, because both cases end in the same message to the player.

There is a lifetime detail here as well. The wait may end because the plant has gone, and its ZDO may then no longer hold the identity it had. I copy `zdo.m_uid` into a local when the coroutine starts, before the first yield, so the closing line always names the plant that was requested. The revision and owner are read from the live object, and only on the timeout and lost-ownership paths, where the point is to show the present state.

Volume should stay low. A successful request writes two lines on the requester, one for sending and one for the grant arriving; one on the server if it forwards; and one on the owner. `FertilizerSystem` does not start another request while `FertilizerOwnership.Waiting` is true, so the wait loop cannot pile up messages, and I log nothing per frame. A wait that is cancelled gets a line of its own, because `StopCoroutine` would otherwise end it without reaching the reporting at the bottom of the loop.

A test should first pin down that the verdicts are unchanged: each input refused today is still refused, and a valid request still sets the nonce, then the owner, then forces the send. After that it should check one input per reason, above all the stale revision, both ends of the expiry window, a distance exactly at the limit, which is still accepted, and an owner without a ready peer. For the wait, it should cover a timeout and a changed hover target, and confirm that the player still gets the same single unavailable message in each.

@@ -82,9 +82,18 @@
 
   private static void Cancel()
   {
+    if (pending != null) Note("wait cancelled before it finished");
     if (pending != null && GroundworkPlugin.Instance) GroundworkPlugin.Instance.StopCoroutine(pending);
     pending = null;
   }
+
+  /// <summary>
+  /// Both write one line to the Unity log. Refuse is for a received request that is dropped here;
+  /// the requester gets no reply, so this line is the only trace of the reason.
+  /// </summary>
+  private static void Note(string message) => Debug.Log($"Fertilizer handoff: {message}");
+  private static void Refuse(ZNetPeer peer, string reason) =>
+    Debug.LogWarning($"Fertilizer handoff: refused request from peer {peer.m_uid}: {reason}");
 
   internal static void Request(Player player, Component target, ZNetView view,
     ItemDrop.ItemData item, int index)
@@ -96,6 +105,11 @@
     if (!network || !GroundworkPlugin.Instance || !zdo.HasOwner() || zdo.OwnerRevision == ushort.MaxValue ||
       !FertilizerSystem.TryGetSeconds(item, out int seconds))
     {
+      string reason = !network || !GroundworkPlugin.Instance ? "the network or the plugin is not running" :
+        !zdo.HasOwner() ? "the plant has no owner" :
+        zdo.OwnerRevision == ushort.MaxValue ? "its ownership revision is at the maximum" :
+        "the item has no fertilizer duration";
+      Note($"request for plant {zdo.m_uid} not sent: {reason}");
       FertilizerSystem.Unavailable(player, false);
       return;
     }
@@ -114,15 +128,24 @@
     pkg.Write(network.GetTimeSeconds() + Timeout);
     // The server sends straight to the owner; a client always goes through the server.
     ZNetPeer peer = network.IsServer() ? network.GetPeer(zdo.GetOwner()) : network.GetServerPeer();
-    if (peer == null || !peer.IsReady()) { FertilizerSystem.Unavailable(player, false); return; }
+    if (peer == null || !peer.IsReady())
+    {
+      Note($"request for plant {zdo.m_uid} not sent: {(network.IsServer() ? "its owner" : "the server")} is not ready");
+      FertilizerSystem.Unavailable(player, false);
+      return;
+    }
     peer.m_rpc.Invoke(Exchange, pkg);
+    Note($"requested plant {zdo.m_uid} at revision {generation} through peer {peer.m_uid}");
     pending = GroundworkPlugin.Instance.StartCoroutine(Await());
 
     IEnumerator Await()
     {
       // This wait uses the real-time clock, independent of the network time written in the
       // package.
-      float deadline = Time.realtimeSinceStartup + Timeout;
+      float started = Time.realtimeSinceStartup, deadline = started + Timeout;
+      // The id is copied now because the ZDO may be gone by the time the wait ends.
+      ZDOID plantId = zdo.m_uid;
+      string reason = null;
       // The first check happens one frame after sending.
       yield return null;
       try
@@ -140,18 +163,28 @@
           {
             // The hovered target, picked time and fertilizer duration must all still match at the
             // moment of applying.
-            if (FertilizerSystem.HoverTarget(player) != target ||
-              zdo.GetLong(ZDOVars.s_pickedTime, 0L) != cycle ||
-              !FertilizerSystem.TryGetSeconds(item, out int currentSeconds) ||
-              seconds != currentSeconds) break;
+            if (FertilizerSystem.HoverTarget(player) != target) reason = "the player no longer aims at it";
+            else if (zdo.GetLong(ZDOVars.s_pickedTime, 0L) != cycle) reason = "its picked time changed";
+            else if (!FertilizerSystem.TryGetSeconds(item, out int currentSeconds) ||
+              seconds != currentSeconds) reason = "the fertilizer duration changed";
+            if (reason != null) break;
+            Note($"plant {plantId} granted after {Time.realtimeSinceStartup - started:0.00} s, applying");
             FertilizerSystem.Apply(player, target, view, item, index);
             yield break;
           }
           // Once the revision has moved past the one seen and someone else holds the ZDO, no grant
           // will come.
-          if (zdo.OwnerRevision > generation && !zdo.IsOwner()) break;
+          if (zdo.OwnerRevision > generation && !zdo.IsOwner())
+          {
+            reason = $"it moved to revision {zdo.OwnerRevision} with owner {zdo.GetOwner()}";
+            break;
+          }
           yield return null;
         }
+        reason ??= Time.realtimeSinceStartup >= deadline
+          ? $"no usable grant within {Timeout} s, it is at revision {zdo.OwnerRevision}"
+          : "fertilizing was turned off, or the player, target or hotbar item changed";
+        Note($"wait for plant {plantId} failed: {reason}");
         // A timeout or any break reports the fertilizer as unavailable.
         if (player && player == Player.m_localPlayer) FertilizerSystem.Unavailable(player, false);
       }
@@ -161,62 +194,86 @@
 
   private static void Receive(ZNetPeer peer, ZPackage pkg)
   {
+    if (!FertilizerSystem.Enabled) { Refuse(peer, "fertilizing is off here"); return; }
+    if (!peer.IsReady() || !ZNet.instance || !ZNetScene.instance)
+    { Refuse(peer, "the peer or the world is not ready"); return; }
     // 50 bytes is one long (8), two ZDOIDs (12 each), a ushort (2), a long (8) and a double (8).
-    if (!FertilizerSystem.Enabled || !peer.IsReady() || pkg.Size() != 50 || !ZNet.instance || !ZNetScene.instance)
-      return;
+    if (pkg.Size() != 50) { Refuse(peer, $"the package holds {pkg.Size()} bytes instead of 50"); return; }
     ZNet network = ZNet.instance;
     // A client accepts requests only from its server.
-    if (!network.IsServer() && peer != network.GetServerPeer()) return;
+    if (!network.IsServer() && peer != network.GetServerPeer())
+    { Refuse(peer, "it did not come from the server"); return; }
     long uid = pkg.ReadLong(); ZDOID playerId = pkg.ReadZDOID(), plantId = pkg.ReadZDOID();
     ushort generation = pkg.ReadUShort(); long nonce = pkg.ReadLong();
     double remaining = pkg.ReadDouble() - network.GetTimeSeconds();
+    // From here on a refusal can name the plant and the requester.
+    void Decline(string reason) => Refuse(peer, $"{reason} (plant {plantId}, requester {uid})");
     // With a Timeout of 5, the expiry must fall between 0 and 7 seconds from now.
-    if (remaining <= 0d || remaining > Timeout + 2d || nonce == 0 || generation == ushort.MaxValue) return;
+    if (remaining <= 0d || remaining > Timeout + 2d)
+    { Decline($"its expiry is {remaining:0.00} s from now"); return; }
+    if (nonce == 0 || generation == ushort.MaxValue) { Decline("its nonce or revision is unusable"); return; }
     // The server checks that the sender is the player the package names.
-    if (network.IsServer() && (uid != peer.m_uid || playerId != peer.m_characterID)) return;
+    if (network.IsServer() && (uid != peer.m_uid || playerId != peer.m_characterID))
+    { Decline("it names a player other than the sender"); return; }
 
     ZDO playerZdo = ZDOMan.instance.GetZDO(playerId), plantZdo = ZDOMan.instance.GetZDO(plantId);
-    if (playerZdo == null || plantZdo == null || playerZdo.GetOwner() != uid || !Game.instance ||
+    if (playerZdo == null || plantZdo == null)
+    { Decline($"the {(playerZdo == null ? "player" : "plant")} is unknown here"); return; }
+    if (playerZdo.GetOwner() != uid || !Game.instance ||
       !Game.instance.m_playerPrefab ||
       playerZdo.GetPrefab() != Game.instance.m_playerPrefab.name.GetStableHashCode() ||
-      playerZdo.GetBool(ZDOVars.s_dead, false) ||
-      plantZdo.OwnerRevision != generation || plantZdo.GetOwner() == uid || !plantZdo.HasOwner())
+      playerZdo.GetBool(ZDOVars.s_dead, false))
+    { Decline("the player is dead or cannot be matched to the requester"); return; }
+    if (plantZdo.OwnerRevision != generation || plantZdo.GetOwner() == uid || !plantZdo.HasOwner())
+    {
+      Decline($"the plant is at revision {plantZdo.OwnerRevision} with owner {plantZdo.GetOwner()}, " +
+        $"the request saw revision {generation}");
       return;
+    }
     long playerNetworkId = playerZdo.GetLong(ZDOVars.s_playerID, 0L);
     Player playerPrefab = Game.instance.m_playerPrefab.GetComponent<Player>();
+    if (playerNetworkId == 0 || (network.IsServer() && peer.m_playerID != 0 &&
+      playerNetworkId != peer.m_playerID) || !playerPrefab)
+    { Decline("the player's id or prefab cannot be confirmed"); return; }
     // The player must be within the prefab's interact distance of the plant.
-    if (playerNetworkId == 0 || (network.IsServer() && peer.m_playerID != 0 &&
-      playerNetworkId != peer.m_playerID) ||
-      !playerPrefab || Vector3.Distance(playerZdo.GetPosition(), plantZdo.GetPosition()) >
-      playerPrefab.m_maxInteractDistance)
-      return;
+    float distance = Vector3.Distance(playerZdo.GetPosition(), plantZdo.GetPosition());
+    if (distance > playerPrefab.m_maxInteractDistance)
+    { Decline($"the player is {distance:0.00} away, the limit is {playerPrefab.m_maxInteractDistance:0.00}"); return; }
     GameObject prefab = ZNetScene.instance.GetPrefab(plantZdo.GetPrefab());
-    if (!prefab || (!prefab.GetComponent<Plant>() && !prefab.GetComponent<Pickable>())) return;
+    if (!prefab || (!prefab.GetComponent<Plant>() && !prefab.GetComponent<Pickable>()))
+    { Decline("the target is neither a plant nor a pickable"); return; }
 
     // A server that does not own the plant forwards the unchanged package to the owner.
     if (network.IsServer() && !plantZdo.IsOwner())
     {
       ZNetPeer owner = network.GetPeer(plantZdo.GetOwner());
-      if (owner != null && owner.IsReady()) owner.m_rpc.Invoke(Exchange, pkg);
+      if (owner == null || !owner.IsReady())
+      { Decline($"the plant's owner {plantZdo.GetOwner()} has no ready connection"); return; }
+      owner.m_rpc.Invoke(Exchange, pkg);
+      Note($"forwarded request for plant {plantId} from {uid} to owner {owner.m_uid}");
       return;
     }
     GameObject instance = ZNetScene.instance.FindInstance(plantId);
-    if (!plantZdo.IsOwner() || !instance || !AllowsPlayer(instance.transform.position, playerNetworkId)) return;
+    if (!plantZdo.IsOwner() || !instance) { Decline("the plant is not owned or not loaded here"); return; }
+    if (!AllowsPlayer(instance.transform.position, playerNetworkId))
+    { Decline("a ward does not permit the player"); return; }
     ZNetView view = instance.GetComponent<ZNetView>();
-    if (!view || !view.IsValid() || view.GetZDO() != plantZdo) return;
+    if (!view || !view.IsValid() || view.GetZDO() != plantZdo)
+    { Decline("the loaded object does not match the plant's ZDO"); return; }
     Plant plant = instance.GetComponent<Plant>();
     Pickable pickable = instance.GetComponent<Pickable>();
     // A Pickable qualifies only if it is a foraging target, already picked, enabled and has no
     // spawn check.
     if (!plant && (!FarmingSkillSystem.IsForagingTarget(pickable) || !pickable.GetPicked() ||
       pickable.GetEnabled != 1 || pickable.m_spawnCheck != null))
-      return;
+    { Decline("the pickable does not qualify for fertilizer now"); return; }
 
     // The nonce is set before ownership changes, so the forced send carries both to the requester
     // together.
     plantZdo.Set(GrantKey, nonce);
     plantZdo.SetOwner(uid);
     ZDOMan.instance.ForceSendZDO(uid, plantId);
+    Note($"granted plant {plantId} to {uid}, now at revision {plantZdo.OwnerRevision}");
   }
 
   /// <summary>
